The Game Type column shortens its cell text with suffixes such as "4c", "hi/Lo" and "NL", but hovering over a cell gives no help because its mouse-over text is always empty. Someone who does not know the shorthand has no way to learn from the report what a row means. Hovering over an Omaha, Omaha hi/lo or Hold'em cell should show a short plain-English explanation that matches the suffix in the cell. Other variants and unknown game types keep an empty mouse-over. The cell text itself must not change.

MouseOverText in StatGameTypeDescription is a constant empty string, while Value builds a label out of GameTypeDescription and a suffix picked by three tests on the game info. The suffixes are terse: " 4c" for Omaha, " hi/Lo" for Omaha hi/lo and " NL" for Hold'em. The header's mouse-over only says that the column is the variant of poker that was played, so nothing here explains the shorthand. The class already knows which of the three cases applies at the moment it picks the suffix; it simply throws that knowledge away.

The explanation has to agree with the suffix, and that drives the design. The obvious shortcut is to repeat the IsOmaha, IsOmahaHiLo and IsHoldem tests inside MouseOverText. I don't want that, because the order of the tests matters: the existing comment says Omaha is checked before hi/lo and that the order decides which suffix wins if both could match. Two copies of that order could drift apart, and then a cell reading " 4c" might be explained as a split-pot game. One chain of tests should choose both texts together.

So I turn the nested conditional expression into an if/else chain that sets desc and mouseOver side by side. The order stays Omaha, hi/lo, Hold'em, everything else. Each branch builds desc exactly as the matching arm does today, including the last one, which takes GameTypeDescription as it is. I considered choosing only a suffix and concatenating once at the end, but in the plain case a null description would then become an empty string instead of staying null. That is a small difference, yet nobody is asking for it, so I assign desc per branch.

The explanation sits in a third cached field beside the id and the description. Value already returns early when the cached id equals m_gameTypeId, and it fills the cache otherwise, so MouseOverText can read Value first and then return the cached explanation. It's slightly unusual for one property to lean on another this way, so a comment there says why. The alternative is to move the whole lookup into a separate method that both properties call. That shifts a lot of working code around for no change in behaviour, and I prefer to leave the lookup where it is.

The unknown id case needs care. When GameInfosById has no entry, Value returns null and leaves the cache untouched, which means the cached explanation may still belong to an earlier game type. Returning the field blindly would then put a stale sentence on a blank cell. MouseOverText therefore returns an empty string whenever Value is null, which is also what it returns today. The explanation is stored before the id, next to the description, so that a matching id means both texts belong to it.

Take a game whose GameTypeDescription is "Omaha" and for which IsOmaha is true. Today Value gives "Omaha 4c" and MouseOverText gives "". With the new lines Value still gives "Omaha 4c", and MouseOverText gives "Omaha: each player gets four hole cards and must use exactly two of them". If the same instance then moves to an id missing from GameInfosById, Value gives null and MouseOverText gives "", even though the Omaha sentence is still sitting in the cache.

For a variant that matches none of the three tests, say one described as "Razz", Value stays "Razz" and the mouse-over stays empty. There is no suffix to decode there, and inventing a generic sentence would only repeat the cell. The Hold'em sentence spells out NL as no limit because that is what the label already claims for every game where IsHoldem is true; whether that label suits every Hold'em game is a separate question, and I leave it alone.

One consequence is that reading MouseOverText now reaches PokerManager, where before it touched nothing. Report cells probably read Value anyway, so for a known game type the extra cost is at most a comparison against the cached id, while an unknown one repeats the failed lookup. If some screen reads MouseOverText on an instance that has not processed a hand, m_gameTypeId is 0 and the outcome follows whatever Value does for that id. That use still has to be checked, though it probably ends in an empty text.

A test should pin the pairing for each of the four branches, with the cell texts exactly as they are now. It should also read MouseOverText before Value on a fresh instance, to show that it does not depend on the cell having been drawn first. The last case worth having goes from a known game type to an unknown one on the same instance and expects an empty mouse-over rather than the previous explanation.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Report column showing the poker variant of a hand; only the game type id is kept per hand
-    /// and the text is built lazily in Value.
+    /// and the text is built lazily in Value, together with the mouse-over text that explains
+    /// the suffix shown in the cell.
     /// </summary>
     public class StatGameTypeDescription : StatBase
     {
         /// <summary>
-        /// -1 means nothing cached yet, so the first Value read always does the lookup.
+        /// -1 means nothing cached yet, so the first read of Value or MouseOverText always does
+        /// the lookup.
         /// </summary>
         int _cachedGameTypeId = -1;
         string _cachedGameTypeDescription = string.Empty;
+
+        /// <summary>
+        /// Explains the suffix in _cachedGameTypeDescription; empty for variants without one.
+        /// </summary>
+        string _cachedMouseOverText = string.Empty;
 
         int m_gameTypeId;
 
@@ -31,7 +38,18 @@
 
         public override string HeaderMouseOverText { get { return "The variant of poker that was played"; } }
 
-        public override string MouseOverText { get { return ""; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Reading Value brings the cached texts up to date. It is null for unknown game types,
+                // where the cache may still describe an earlier one.
+                if (Value == null)
+                    return "";
+
+                return _cachedMouseOverText;
+            }
+        }
 
         public override object Value 
         { 
@@ -42,25 +60,41 @@
                     return _cachedGameTypeDescription;
 
                 // Unknown game type ids yield null and leave the cache untouched, so the lookup
-                // repeats on the next read.
+                // repeats on the next read. MouseOverText relies on the null to stay empty.
                 if (!PokerManager.Instance.GameInfosById.ContainsKey(m_gameTypeId))
                     return null;
 
                 GameInfo gameinfo = PokerManager.Instance.GameInfosById[m_gameTypeId];
 
-                // The Omaha check comes before Omaha hi/lo; the order decides which suffix wins if
-                // both tests could match.
-                string desc = gameinfo.IsOmaha() ?
-                    gameinfo.GameTypeDescription + " 4c" :
-                    gameinfo.IsOmahaHiLo() ?
-                        gameinfo.GameTypeDescription + " hi/Lo" :
-                        gameinfo.IsHoldem() ?
-                            gameinfo.GameTypeDescription + " NL" :
-                            gameinfo.GameTypeDescription;
+                // The Omaha check comes before Omaha hi/lo; the order decides which suffix and
+                // explanation win if both tests could match.
+                string desc;
+                string mouseOver;
+                if (gameinfo.IsOmaha())
+                {
+                    desc = gameinfo.GameTypeDescription + " 4c";
+                    mouseOver = "Omaha: each player gets four hole cards and must use exactly two of them";
+                }
+                else if (gameinfo.IsOmahaHiLo())
+                {
+                    desc = gameinfo.GameTypeDescription + " hi/Lo";
+                    mouseOver = "Omaha hi/lo: the best high hand and the best qualifying low hand split the pot";
+                }
+                else if (gameinfo.IsHoldem())
+                {
+                    desc = gameinfo.GameTypeDescription + " NL";
+                    mouseOver = "Hold'em: each player gets two hole cards; NL stands for no limit betting";
+                }
+                else
+                {
+                    desc = gameinfo.GameTypeDescription;
+                    mouseOver = string.Empty;
+                }
 
-                // Description is stored before the id so both fields describe the same game type
-                // once set.
+                // Both texts are stored before the id so all three fields describe the same game
+                // type once set.
                 _cachedGameTypeDescription = desc;
+                _cachedMouseOverText = mouseOver;
                 _cachedGameTypeId = m_gameTypeId;
 
                 return desc;
